The tour window decides whether it is on its first or last step by comparing the step index afresh in several spots, and the conditions are not even phrased alike: the Next button's label uses one comparison and its click handler uses the reverse. The step dots are likewise built from a hand-made number range instead of from the steps. Please make the code say plainly when the tour is at its first or last step, with each rule stated once, so the label and the click cannot drift apart. What users see and do must stay the same.

The position in the tour is a single integer, `_currentStep`, and everything about the ends of the tour is worked out from it wherever it is needed. `ShowStep` compares it with zero to decide whether `BtnPrevious` is visible, and with `Steps.Length - 1` to decide whether `BtnNext` reads "Get Started" or "Next". The click handlers then do the same arithmetic again. None of this is wrong today, but the reader has to translate index comparisons back into "first step" and "last step" each time.

The last-step rule is the more awkward of the two, because it appears in two opposite forms. The label tests `_currentStep == Steps.Length - 1`, while `BtnNext_Click` tests `_currentStep < Steps.Length - 1` and leaves closing to the else branch. Those two must agree, since a button reading "Get Started" that merely advances, or one reading "Next" that closes the window, would be a visible fault. Only careful reading shows that they do agree, so I want both to ask the same question.

I therefore give the two conditions names, `IsFirstStep` and `IsLastStep`, as private computed properties beside the field. I prefer this to storing two booleans, which would have to be refreshed on every move and could go stale. I also prefer it to having the click handler look at the button's text or visibility, because that would make the display the source of truth for navigation. A computed property always reflects the current index and the current array length, so it still follows the table when an entry is added.

With seven entries, an index of 6 currently makes the equality true, so the label is "Get Started", and makes 6 < 6 false, so the click closes the window. Under the new lines `IsLastStep` is true and gives both results from one expression. At index 0, the present 0 > 0 is false and `BtnPrevious` is collapsed; `IsFirstStep` is true and collapses it as well. At index 3 neither property holds, so Previous is visible, the label is "Next", and a click shows index 4.

In `BtnNext_Click` I put the closing case first and return from it, which leaves advancing as the plain path and places the existing comment directly above the case it describes. Both handlers also pair a change to the index with a call to `ShowStep`, and forgetting the second half would leave the old step on screen. A small `MoveTo` keeps the pair together. I leave the range checks in the handlers rather than clamping inside `MoveTo`, because reaching the end means closing for Next but doing nothing for Previous, and a clamp would blur that difference.

The dots have the same habit of counting by hand: a range is generated from zero to the array length purely so that each number can be compared with the current index. The indexed overload of `Select` walks `Steps` directly and supplies that position. At index 2 of seven it still yields two inactive brushes, one primary and four inactive, in that order. I keep the `ToList` call, since the comment there explains that a new list has to be assigned for the dots to refresh.

One edge deserves care. `==` and `<` give complementary answers only while the index stays within the array. Each handler moves by one and only after checking the relevant end, so that holds for any table with at least one entry. An empty table would be a different matter, but a tour without steps has nothing to display and I see no reason to design for it. Everything I introduce is private, and the main form and the help window both construct the tour with no arguments, so neither needs to change.

A test should pin the two ends and the middle: on opening, Previous is collapsed and the label is "Next"; after advancing to the final entry the label is "Get Started" and one more click closes the window; stepping back from there restores "Next". It should also check that exactly one dot carries the primary brush and that its position matches the step count label. Those checks should give the same answers before and after, which is the point of the exercise.

@@ -44,6 +44,17 @@
 
         private int _currentStep;
 
+        /// <summary>
+        /// True while the opening step is showing, when there is nothing to go back to.
+        /// </summary>
+        private bool IsFirstStep => _currentStep == 0;
+
+        /// <summary>
+        /// True while the final step is showing, when the Next button reads "Get Started" and
+        /// closes the tour.
+        /// </summary>
+        private bool IsLastStep => _currentStep == Steps.Length - 1;
+
         public FeatureTourWindow()
         {
             InitializeComponent();
@@ -76,10 +87,10 @@
             LblStepCount.Text = $"Step {_currentStep + 1} of {Steps.Length}";
 
             // Previous hidden on first step
-            BtnPrevious.Visibility = _currentStep > 0 ? Visibility.Visible : Visibility.Collapsed;
+            BtnPrevious.Visibility = IsFirstStep ? Visibility.Collapsed : Visibility.Visible;
 
             // Next → Get Started on last step
-            BtnNext.Content = _currentStep == Steps.Length - 1 ? "Get Started" : "Next";
+            BtnNext.Content = IsLastStep ? "Get Started" : "Next";
 
             // Rebuild step dots
             var primary = (System.Windows.Media.Brush)FindResource("PrimaryBrush");
@@ -88,8 +99,8 @@
             var inactive = (System.Windows.Media.Brush)FindResource("BorderBrush");
             // A new list is assigned each time because a plain list raises no change
             // notifications; refilling the same list would not refresh the dots.
-            DotsList.ItemsSource = Enumerable.Range(0, Steps.Length)
-                .Select(i => i == _currentStep ? primary : inactive)
+            DotsList.ItemsSource = Steps
+                .Select((_, index) => index == _currentStep ? primary : inactive)
                 .ToList();
         }
 
@@ -97,24 +108,29 @@
         {
             // On the last step Next closes the window instead of advancing, which also triggers
             // the preference save in Window_Closing.
-            if (_currentStep < Steps.Length - 1)
-            {
-                _currentStep++;
-                ShowStep();
-            }
-            else
+            if (IsLastStep)
             {
                 Close();
+                return;
             }
+
+            MoveTo(_currentStep + 1);
         }
 
         private void BtnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentStep > 0)
-            {
-                _currentStep--;
-                ShowStep();
-            }
+            if (!IsFirstStep)
+                MoveTo(_currentStep - 1);
+        }
+
+        /// <summary>
+        /// Makes the given step current and redraws the window for it. Callers check the ends
+        /// of the tour first.
+        /// </summary>
+        private void MoveTo(int step)
+        {
+            _currentStep = step;
+            ShowStep();
         }
 
         private void BtnSkip_Click(object sender, RoutedEventArgs e) => Close();
